The name getters for modifier types and puzzle piece types mix two questions in every case: which value is this, and is the plural wanted. The same choice between singular and plural is written out seven times on long lines, and the types that have no plural string need side comments to explain why they ignore the flag. Please simplify this so that each getter decides about plural once and the two sets of names can be read and extended separately. Signatures and every returned string must stay exactly as they are for all values and both settings of plural.

GetModifierTypeName and GetPuzzlePieceTypeName both take a value and a plural flag and turn them into a JPLocalization string. Today the value picks a case, and inside the case a conditional expression looks at plural and picks one of two strings. Lock, NonDestroyable, NonDestroyableFixed and BadJelly do this in the first getter, and BlockerSmall, BlockerMedium and BlockerHard do it in the second. That is the same test on the same flag written seven times, although its answer cannot change within a call.

The cost is mostly in reading and extending. Each of those returns holds two long member names that differ only by the Plural suffix, as in coreGameModifierNonDestroyableFixedPlural and coreGameModifierNonDestroyableFixed. A swapped pair, or a singular name pasted on both sides, would compile and look almost right. Anyone adding a type has to copy the whole conditional and get both halves in the correct order.

The second awkward point is the types without a plural string. Mover and Cloner return a brush string whatever the flag says, and Jelly returns coreGameTypeJelly whatever the flag says. Nothing in the structure expresses that. It only shows as a missing conditional, and a comment has to assure the reader that the omission is intended. I want the rule that a type without a plural gets its singular name to be something the code states itself.

So I test plural once, at the top of each getter. If it is true, the call goes to a private method that lists only the plural strings. If it is false, the existing switch runs and now holds only singular strings. The private method's default branch calls the public getter again with plural set to false, and that one branch is the whole rule for types without a plural form.

The obvious alternative is a small helper that takes the flag and both strings and returns one of them. It would hide the conditional but keep seven call sites with two near-identical names each, so the risk of a swap stays. It would also read both JPLocalization members on every call, where today only the chosen one is read. They are probably plain strings, but I would rather not depend on that in a change that is supposed to alter nothing.

A static table from type to a pair of strings is the other candidate. It would capture the strings when the class is first used. If the game can switch language while it runs, which would have to be checked, the table would go on serving the old texts. Storing delegates instead avoids that, but it is heavier than the switches it would replace. Two plain switches read the current string at the moment of the call, just as the code does now.

Take Lock with plural true. At present the switch reaches the Lock case, the conditional sees true and the result is coreGameModifierLockPlural. Afterwards the getter sees true at the top and goes to GetPluralModifierTypeName, whose Lock case returns the same coreGameModifierLockPlural. With plural false, the early branch is skipped and the Lock case returns coreGameModifierLock, which is what the conditional gives now.

Mover with plural true is the more interesting input. Now its case returns coreGameBrushMover without looking at the flag. Afterwards the plural method has no Mover case, so its default calls GetModifierTypeName with Mover and false, and the ordinary switch returns coreGameBrushMover. Jelly with plural true takes the same route on the piece side and still ends at coreGameTypeJelly.

Values that neither switch lists need the same care, because the getters promise the plain enum name for them. A piece type outside the four listed ones, asked for in the plural, falls through the plural default into the singular lookup, whose own default returns type.ToString(). The fallback therefore keeps a single home per getter and is not repeated in the plural method. The second call always passes false, so it cannot come back to the plural branch and there is no endless recursion.

For callers nothing moves. The localization helper passes its own plural variable into both getters when it builds objective texts, and it keeps the same method names, parameters and results. The new methods are private, so the public surface of EnumUtils does not grow. The only added work is one extra method call for a plural request, and a second one for a type without a plural form, which is negligible for building a label.

Some comments have to follow. The notes at Mover, Cloner and Jelly speak of ignoring plural, which describes the old shape; they should say instead that these types have no plural string and that plural requests land there too. The summary at the top of the file should mention that plural forms have switches of their own and what happens to a value without one. A short summary on each getter tells a caller that plural may make no difference.

A test should pin the full grid: every ModifierType and every PuzzlePieceType with plural false and true, compared with the expected JPLocalization member or the enum name. The rows that matter most are Mover, Cloner and Jelly with true, since they now depend on the fallback, and one unlisted value with true, which passes through both defaults. The seven types with two forms need both settings checked, so that a string placed in the wrong switch is caught.

@@ -2,7 +2,8 @@
  * Stateless enum helpers. One builds a value-to-name table for any enum. Two treat
  * PuzzlePieceColor as bit flags: one tests whether more than one bit is set, the other picks one
  * set colour with Unity's random generator. The name getters map values to JPLocalization strings
- * and fall back to the plain enum name for any value they do not list.
+ * and fall back to the plain enum name for any value they do not list. Plural forms have switches
+ * of their own, and a value without a plural form gets its singular name.
  */
 using System;
 using System.Collections.Generic;
@@ -88,19 +89,29 @@
             }
         }
 
+        /// <summary>
+        /// Localized name of a modifier type. The plural flag makes no difference for a type that
+        /// has no plural string.
+        /// </summary>
         public static string GetModifierTypeName(ModifierType type, bool plural)
         {
+            if (plural)
+            {
+                return GetPluralModifierTypeName(type);
+            }
+
             switch (type)
             {
                 case ModifierType.Lock:
-                    return plural ? JPLocalization.coreGameModifierLockPlural : JPLocalization.coreGameModifierLock;
+                    return JPLocalization.coreGameModifierLock;
                 case ModifierType.NonDestroyable:
-                    return plural ? JPLocalization.coreGameModifierNonDestroyablePlural : JPLocalization.coreGameModifierNonDestroyable;
+                    return JPLocalization.coreGameModifierNonDestroyable;
                 case ModifierType.NonDestroyableFixed:
-                    return plural ? JPLocalization.coreGameModifierNonDestroyableFixedPlural : JPLocalization.coreGameModifierNonDestroyableFixed;
+                    return JPLocalization.coreGameModifierNonDestroyableFixed;
                 case ModifierType.BadJelly:
-                    return plural ? JPLocalization.coreGameTypeBadJellyPlural : JPLocalization.coreGameTypeBadJelly;
-                // Mover and Cloner ignore plural and return the same brush string either way.
+                    return JPLocalization.coreGameTypeBadJelly;
+                // Mover and Cloner have no plural string, so plural requests for them land here
+                // too.
                 case ModifierType.Mover:
                     return JPLocalization.coreGameBrushMover;
                 case ModifierType.Cloner:
@@ -110,22 +121,71 @@
             }
         }
 
-        public static string GetPuzzlePieceTypeName(PuzzlePieceType type, bool plural)
+        /// <summary>
+        /// Plural names of the modifier types that have one. Any other type gets its singular
+        /// name.
+        /// </summary>
+        private static string GetPluralModifierTypeName(ModifierType type)
         {
             switch (type)
             {
-                // Jelly also ignores plural.
+                case ModifierType.Lock:
+                    return JPLocalization.coreGameModifierLockPlural;
+                case ModifierType.NonDestroyable:
+                    return JPLocalization.coreGameModifierNonDestroyablePlural;
+                case ModifierType.NonDestroyableFixed:
+                    return JPLocalization.coreGameModifierNonDestroyableFixedPlural;
+                case ModifierType.BadJelly:
+                    return JPLocalization.coreGameTypeBadJellyPlural;
+                default:
+                    return GetModifierTypeName(type, false);
+            }
+        }
+
+        /// <summary>
+        /// Localized name of a puzzle piece type. The plural flag makes no difference for a type
+        /// that has no plural string.
+        /// </summary>
+        public static string GetPuzzlePieceTypeName(PuzzlePieceType type, bool plural)
+        {
+            if (plural)
+            {
+                return GetPluralPuzzlePieceTypeName(type);
+            }
+
+            switch (type)
+            {
+                // Jelly has no plural string, so plural requests for it land here too.
                 case PuzzlePieceType.Jelly:
                     return JPLocalization.coreGameTypeJelly;
                 case PuzzlePieceType.BlockerSmall:
-                    return plural ? JPLocalization.coreGameTypeBlockerSmallPlural : JPLocalization.coreGameTypeBlockerSmall;
+                    return JPLocalization.coreGameTypeBlockerSmall;
                 case PuzzlePieceType.BlockerMedium:
-                    return plural ? JPLocalization.coreGameTypeBlockerMediumPlural : JPLocalization.coreGameTypeBlockerMedium;
+                    return JPLocalization.coreGameTypeBlockerMedium;
                 case PuzzlePieceType.BlockerHard:
-                    return plural ? JPLocalization.coreGameTypeBlockerHardPlural : JPLocalization.coreGameTypeBlockerHard;
+                    return JPLocalization.coreGameTypeBlockerHard;
                 default:
                     return type.ToString();
             }
         }
+
+        /// <summary>
+        /// Plural names of the puzzle piece types that have one. Any other type gets its singular
+        /// name.
+        /// </summary>
+        private static string GetPluralPuzzlePieceTypeName(PuzzlePieceType type)
+        {
+            switch (type)
+            {
+                case PuzzlePieceType.BlockerSmall:
+                    return JPLocalization.coreGameTypeBlockerSmallPlural;
+                case PuzzlePieceType.BlockerMedium:
+                    return JPLocalization.coreGameTypeBlockerMediumPlural;
+                case PuzzlePieceType.BlockerHard:
+                    return JPLocalization.coreGameTypeBlockerHardPlural;
+                default:
+                    return GetPuzzlePieceTypeName(type, false);
+            }
+        }
     }
 }
